When the configured location turns out wrong, nothing tells support why. A settings file that exists but gives no settings is silently replaced by defaults, so the user's Company or Shared choice quietly becomes Personal. Choosing Company or Shared without a folder hands callers an empty path with no hint, and a failed save does not say which file was involved.

Make reading, saving and looking up the active location leave trace output that says which file was used, what was chosen and what was fallen back on, with real problems standing out. Returned values, exceptions and the saved format must stay as they are.

The class makes its decisions without leaving any record. Load asks for a ConfigurePathsSettings from the settings file and, with a null-coalescing operator, swaps any null for a fresh instance. A fresh instance has ActiveLocation at the first enum value, Personal, and no folders. So a missing file and a file that is there but cannot be turned into settings end in exactly the same state, and nobody can tell them apart afterwards.

That matters because the two cases mean different things. A missing file is ordinary: the user has never saved a choice. A file that exists but yields nothing means that a choice was probably made and has been lost. Take a damaged file that once said Shared. Under the present lines Load returns Personal with null folders, GetActiveLocation returns the personal path, and files go to the wrong place without a word. Under the new lines the results are identical, but there is a warning reading "ConfigurePathsController: '<path>' exists but gave no settings, using the defaults."

The second silent spot is the lookup. If the file says Company and has no company folder, and no initial company path was given, the switch returns settings.CompanyPath, which is null. The caller then fails somewhere later, or writes to an unexpected place, far from the cause. Some callers do ask for the active location on a freshly created controller with no company path set, so this input is reachable. The return value stays null, but a warning now says "ConfigurePathsController: the active location is Company but no folder is set for it."

For the output I use System.Diagnostics.Trace. There is no logger in these lines to build on, and passing one in would change how the controller is created, which callers depend on. Trace needs no setup, goes to whichever listeners the host has, and has the three levels I want: information for normal steps, warning for a lost or unusable choice, error for a failed save. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked.

In Load I test for the file before the read rather than after it, because I do not know whether the helper could create the file when it is absent. The message for the absent case says only that the file was not found and that there is no saved choice, which holds whether the helper then gives null or an empty object. File.Exists does not throw for an odd or inaccessible path, it just answers false, so the check brings no new failure. The path goes into a local so that the check, the read and the message all speak of the same file.

The company fallback deserves a line too, since it makes the loaded settings differ from what is on disk. I trace it only when an initial company path was actually given. Otherwise every read for a user who never touches the company option would add a pointless line, and the case where the missing folder matters is already caught by the warning in the lookup. The assignment itself stays unconditional inside the same check, so an empty stored value still becomes whatever _companyPath holds, null included.

Save currently hands the settings to the serializer and ignores any result, so an exception is the only failure it can pass on. I trace the intended contents before the call, because afterwards I could claim only that the call returned, not that the file was written. If it throws, I record the path together with the exception and rethrow with a bare throw, so callers get the same exception with its stack trace kept. The members are read with the null-conditional operator, so that the trace line cannot itself become a new source of failure if someone passes null.

I considered also warning when the chosen folder does not exist. I decided against it: shared and company folders are likely to be on network drives, and probing an unreachable share can block for many seconds. A diagnostic should not slow down the lookup it describes. Tracing the folder name is enough for someone to check it by hand.

All variable parts go in as format arguments and never into the format string, because a folder name may legally contain braces and would otherwise break the formatting. Each message starts with the class name, held in one constant, so the lines can be found among whatever else the host writes. The paths may include a user's folder name, which is acceptable for local trace output but worth remembering if a listener sends it elsewhere.

Tests can attach a listener and point the controller at a temporary file. They should pin down that a missing file gives information and no warning, that a garbage file gives a warning and still returns defaults if the helper answers with null as the present fallback implies, and that Company without a folder warns and returns null. A valid Shared choice should return its folder unchanged with no warning, and a save to an unwritable path should surface the same exception as before, with one error recorded if the helper throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.IO;
 using GalvoLio.Utilities.AppDomainUtils;
 
 namespace GalvoLio.CommonControls.UI.RepositoriesUI.RepositoryPath.View
@@ -25,9 +28,13 @@
     /// Keeps the user's choice of location in a settings file: the personal location is the one the
     /// caller gives (the tool's folder in the user's application data when none is given), the company
     /// and shared ones are folders the user chose.
+    /// Reading, saving and looking up the location are reported to the trace listeners, with a warning
+    /// when a saved choice cannot be used.
     /// </summary>
     public class ConfigurePathsController
     {
+        private const string TracePrefix = nameof(ConfigurePathsController) + ": ";
+
         private string _repositoryFullPath;
         private string _personalPath;
         private string _companyPath;
@@ -61,30 +68,65 @@
 
         public ConfigurePathsSettings Load()
         {
-            var settings = ApplicationData.DeserializeXmlFromPath(typeof(ConfigurePathsSettings), RepositoryFullPath, true) as ConfigurePathsSettings
-                           ?? new ConfigurePathsSettings();
+            var path = RepositoryFullPath;
+            // Checked before reading, so that the answer is about the file as it was found.
+            var fileExists = File.Exists(path);
+            var settings = ApplicationData.DeserializeXmlFromPath(typeof(ConfigurePathsSettings), path, true) as ConfigurePathsSettings;
+            if (!fileExists)
+                Trace.TraceInformation(TracePrefix + "'{0}' was not found, there is no saved choice.", path);
+            else if (settings == null)
+                Trace.TraceWarning(TracePrefix + "'{0}' exists but gave no settings, using the defaults.", path);
+            else
+                Trace.TraceInformation(TracePrefix + "settings read from '{0}'.", path);
+
+            settings = settings ?? new ConfigurePathsSettings();
             if (string.IsNullOrEmpty(settings.CompanyPath))
+            {
                 settings.CompanyPath = _companyPath;
+                if (!string.IsNullOrEmpty(_companyPath))
+                    Trace.TraceInformation(TracePrefix + "no company folder is saved, using the initial one '{0}'.", _companyPath);
+            }
             return settings;
         }
 
         public void Save(ConfigurePathsSettings settings)
         {
-            ApplicationData.SerializeXmlWithPath(settings, RepositoryFullPath);
+            var path = RepositoryFullPath;
+            Trace.TraceInformation(TracePrefix + "saving to '{0}': active location {1}, company folder '{2}', shared folder '{3}'.",
+                path, settings?.ActiveLocation, settings?.CompanyPath, settings?.SharedPath);
+            try
+            {
+                ApplicationData.SerializeXmlWithPath(settings, path);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "saving to '{0}' failed: {1}", path, exception);
+                throw;
+            }
         }
 
         public string GetActiveLocation()
         {
             var settings = Load();
+            string location;
             switch (settings.ActiveLocation)
             {
                 case PathLocation.Company:
-                    return settings.CompanyPath;
+                    location = settings.CompanyPath;
+                    break;
                 case PathLocation.Shared:
-                    return settings.SharedPath;
+                    location = settings.SharedPath;
+                    break;
                 default:
-                    return PersonalPath;
+                    location = PersonalPath;
+                    break;
             }
+
+            if (string.IsNullOrEmpty(location))
+                Trace.TraceWarning(TracePrefix + "the active location is {0} but no folder is set for it.", settings.ActiveLocation);
+            else
+                Trace.TraceInformation(TracePrefix + "the active location is {0}, folder '{1}'.", settings.ActiveLocation, location);
+            return location;
         }
     }
 }
